When a tutorial wait step acts as a button, the UI element under the tooltip balloon can be told it is pressed and never told it is released. This happens when the step's time runs out mid-press, when the balloon moves or disappears before the release, or when press and release fall in one frame, which also loses the click. Every element that gets a press should get exactly one matching release, and no other element should get one. A single-frame tap should complete the step, and a step run again should not remember an old press.

With ActAsButton set and Mouse0 in InputList, the step stands in for the real pointer: it casts a ray from the tooltip balloon, finds a UI collider behind the blocker and sends it OnPress with true on the way down and false on the way up. A button that receives true is entitled to a false later, since that is probably what returns it to its normal look. The present code does nothing to guarantee that pairing.

The root cause is that the step remembers that a press happened but not who received it. m_wasDown is a plain bool, while the target is a local, hitBaloonA and hit, recomputed on every pass. The release therefore goes to whatever lies under the balloon at that moment. If the balloon sits over collider A at the press and over collider B at the release, A gets true and B gets false: A stays pressed, and B gets a release it has no press for. If TooltipBaloon.Instance is gone by then, hitBaloonA is false and nobody gets the release.

The second gap is completion by another route. Take TimeInput with a Duration of 0.5, where the player presses at 0.3 seconds and keeps holding. Under the present lines the collider gets OnPress true, the countdown reaches zero, Duration is clamped to 0 and Complete runs. OnComplete only removes the step from Activity, so its updates stop and the later mouse release is never forwarded. A different key from InputList ending the step during the press has the same effect.

The third gap is the else between the two key checks. If GetKeyDown and GetKeyUp both report true in one frame, which a quick tap during a long frame can cause, only the down branch runs. The collider is sent true, m_wasDown becomes true, and the up is skipped. On the next frame neither check is true, so the step keeps waiting and the player has to click again. With two separate checks in the order down then up, the same frame sends true, then false, then completes.

The cure is to keep the collider that received the press in a field and to make that field the only source of a release. Releasing takes the collider, clears the field and then sends false, so a second call does nothing. The mouse-up branch can release just before Complete, as it does today, and OnComplete can release as well to catch every other way of ending, without sending the message twice. In the 0.5 second example, the collider now gets false as the step completes, even though the mouse is physically still down.

I consider sending the release only in the timer branch, but that covers one exit and leaves the others to be remembered separately. OnComplete is the better home, because the header comment already gives it the job of undoing what execution sets up. This relies on Complete reaching OnComplete, which the header describes but which is still worth checking in the base class. I remove the step from Activity before sending the late release, so a handler that reacts to the message does not find this step still registered.

Once the release no longer needs a target lookup, the raycast is needed only at the press, so it moves to that moment. The origin, direction, distance and culling mask stay as they are. One side effect is that a balloon without a "blocker" child fails when the mouse goes down instead of on every pass through this branch. That is a broken setup either way, and I leave it alone.

Some smaller cases need deciding. A press that hits no collider still sets m_wasDown and still completes the step on release, but a collider that has since slid under the balloon no longer gets a stray false. If the pressed collider is destroyed before the release, Unity's null comparison reports it as null and the message is skipped. If a second down arrives while a collider is still held, the old one is released first, so it is not forgotten when the field is overwritten.

m_wasDown also survives completion. If the same step executes again, a lone mouse release, perhaps from a press made before it started, would finish it at once, which is just what the comment about remembering the press wants to prevent. Resetting the flag in OnExecute, before registering, closes that. One ambiguity remains: a button held from before the step that goes up and down again within one frame looks the same as a tap and now completes the step. I accept that, because losing real taps is the more likely annoyance.

The tests already use a Mouse0 step in Input mode with ActAsButton, and an ordinary press followed by a release on a later frame still completes it. New tests should record OnPress values per collider: true then false on A when the balloon moves to B, with nothing on B; a single false when the timer ends a held press; true, false and completion for a one-frame tap; and no completion from a lone release after the step runs a second time.

@@ -2,7 +2,8 @@
  * Waits for time to pass, for a key from InputList, or for both, depending on the bits of Mode:
  * Time (1), Input (2), or TimeInput (3), which completes on whichever comes first. It registers
  * with Activity on execute and unregisters on complete, and OnUpdate checks input before the
- * timer.
+ * timer. A UI collider that is sent a press is also sent the matching release, at the latest when
+ * the step completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,21 @@
 
         public bool ActAsButton;
         private bool m_wasDown = false;
+        // The collider that was sent OnPress true and has not been sent OnPress false yet.
+        private Collider m_pressed = null;
 
         public override void OnExecute()
         {
+            // A press left over from an earlier run must not count for this one.
+            m_wasDown = false;
             jaldatec.system.Activity.Add(this);
         }
 
         public override void OnComplete()
         {
             jaldatec.system.Activity.Remove(this);
+            // The step can end by time or by another key while the button is still held.
+            ReleaseButton();
         }
 
         public void OnUpdate()
@@ -42,34 +49,21 @@
                 for (int i = 0; i < InputList.Count; i++)
                 {
                     // With ActAsButton, Mouse0 completes the step only on a press followed by a
-                    // release, and it passes OnPress messages to whatever UI collider lies under
-                    // the tooltip balloon.
+                    // release. The press is passed as OnPress to whatever UI collider lies under
+                    // the tooltip balloon, and the release to the collider that got the press.
                     if (ActAsButton && InputList[i] == KeyCode.Mouse0)
                     {
-                        RaycastHit hit = new RaycastHit();
-                        bool hitBaloonA = false;
-                        
-                        if (TooltipBaloon.Instance)
-                        {
-                           Vector3 pos = TooltipBaloon.Instance.transform.position;
-                           // The ray starts just beyond the balloon's blocker along +z and casts
-                           // forward on the UI camera's layers, so the blocker itself is not hit.
-                           pos.z = TooltipBaloon.Instance.transform.parent.FindChild("blocker").position.z + 0.001f;
-                           
-                           hitBaloonA = Physics.Raycast(new Ray(
-                                pos,
-                                 Vector3.forward), out hit, Mathf.Infinity, UICamera.mainCamera.cullingMask);
-                        }
-
                         if (Input.GetKeyDown(InputList[i]))
                         {
                             // The press is remembered, so a release on its own, such as one ending
                             // a press made before the step began, does not complete the step.
                             m_wasDown = true;
-                            if(hitBaloonA) hit.collider.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                        }else if(m_wasDown && Input.GetKeyUp(InputList[i]))
+                            PressButton();
+                        }
+                        // Checked separately, as a quick tap can go down and up in one frame.
+                        if (m_wasDown && Input.GetKeyUp(InputList[i]))
                         {
-                            if (hitBaloonA) hit.collider.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                            ReleaseButton();
                             Complete();
                             return;
                         }
@@ -93,4 +87,33 @@
                 }
             }
         }
+
+        private void PressButton()
+        {
+            // A collider still held from an earlier press is released before it is forgotten.
+            ReleaseButton();
+
+            if (TooltipBaloon.Instance)
+            {
+                Vector3 pos = TooltipBaloon.Instance.transform.position;
+                // The ray starts just beyond the balloon's blocker along +z and casts
+                // forward on the UI camera's layers, so the blocker itself is not hit.
+                pos.z = TooltipBaloon.Instance.transform.parent.FindChild("blocker").position.z + 0.001f;
+
+                RaycastHit hit;
+                if (Physics.Raycast(new Ray(pos, Vector3.forward), out hit, Mathf.Infinity, UICamera.mainCamera.cullingMask))
+                {
+                    m_pressed = hit.collider;
+                    m_pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+
+        private void ReleaseButton()
+        {
+            // Cleared before sending, so the release is never sent twice.
+            Collider pressed = m_pressed;
+            m_pressed = null;
+            if (pressed != null) pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
     }
